When an attachment on the document page fails to download, the failure disappears: the busy indicator stops and the page has no way to know that anything went wrong, so the user has to guess and tap again. The page model should let the page show which attachments failed, and offer one action that tries all of them again. An attachment that later downloads should no longer count as failed. The busy state should also stay on until every running download has ended, because today the first one to finish switches it off for the others.

The command behind DownloadAttachment takes a URL, awaits DownloadFile and then sends the analytics event. Everything sits inside a try whose catch takes any Exception and has an empty body. When the download throws, the event is skipped and nothing else happens. DownloadFile itself only sets Loading to true before the await and to false in its finally. From the page's side, a failed download and a successful one produce the same signal.

So the missing piece is state. The catch is the right place to stop the exception, because nobody above a command can do much with it, but the model throws away the one fact the page needs: which URL failed. I want to keep that fact and expose it, and still let no exception leave the command.

The smallest answer would be one property holding the last failed URL. It breaks down with two attachments: if "a.pdf" fails and then "b.pdf" fails, only "b.pdf" is remembered, and the user is back to guessing about the first. A boolean flag is weaker still, since it cannot drive a retry. I prefer a collection of URLs. An ObservableCollection behind a ReadOnlyObservableCollection gives the page item and count notifications for free and leaves the model as the only writer. A page can bind visibility to its Count, or list the entries and pass one back to DownloadAttachment to repeat just that one.

For repeating everything there is a second command, RetryFailedDownloads, built in Init next to the first and with the same notifying property shape, so bindings that read null before Init pick it up afterwards. Both commands need the same sequence of download, then event, then swallow, so I move it into a private method, OpenAttachment, instead of keeping two copies. A retry that succeeds therefore sends the same event as a first attempt that succeeds. That seems right to me: the failed attempt sent nothing, so each successful download still accounts for one event.

Where the failure is recorded matters. If I recorded it in the outer catch, an exception thrown while sending the event would mark a file as failed although it had downloaded. Recording it inside DownloadFile, around the downloader call only, avoids that. DownloadFile then rethrows, so the event is still skipped on failure, and the outer catch keeps its job of ending the exception there.

Loading needs attention too. Nothing in the command body prevents a second run while the first is still waiting. Take "a.pdf" and "b.pdf" started one after the other, with "a.pdf" finishing first. Today its finally sets Loading to false while "b.pdf" is still on its way. With a counter the values go 1, 2, then 1 when "a.pdf" ends, and Loading stays true; only when "b.pdf" ends does the count reach 0 and Loading become false. For one download alone, Loading goes true and then false exactly as it does now.

That counter also settles how the retry should run. Going one by one would drop Loading to false between two files and raise it again at once. Starting them together with Task.WhenAll keeps the count above zero while any of them is waiting, so the page sees one continuous busy period. The cost is that several downloads overlap, which quick taps can already cause today. Whether the downloader copes well with many at once still has to be checked, but a document probably carries only a handful of attachments.

A double tap on retry must not fetch everything twice. The retry command copies the failed URLs into an array and empties the collection before it awaits anything, so a second tap finds nothing left from the first one. Copying is also necessary because a download that fails immediately adds itself back to the collection while the remaining ones are still being started. With an empty collection the command completes without touching Loading at all.

The same URL can also be attempted twice in parallel. I remove the URL from the failures when an attempt starts, so the page stops showing the failure as soon as the user acts on it. I remove it again on success, in case an overlapping attempt failed in between. On failure I add it only if it is not already there, so two failing attempts for "a.pdf" leave one entry, not two.

Walking one failure through: DownloadAttachment runs with "a.pdf" and the downloader throws. At present Loading returns to false, no event is sent, and the URL is forgotten. Afterwards the same run leaves "a.pdf" in FailedDownloads, added before Loading drops, so the page can switch straight from busy to failed. If the retry then succeeds, the collection is empty and one event is sent. A null or empty parameter still does nothing and records nothing.

The constructor still takes only the document. That matters because the documents page builds the model with exactly that argument when it navigates. The collections need no protection against threads as long as commands start on the UI thread, since the awaits resume on the captured context; that is probably how the page drives them. The markup has to bind to the new members before a user sees any of this, and that is separate work. A downloader that reports problems without throwing would not show up as a failure, so its behaviour is worth confirming.

Tests would need a way to substitute the downloader, because the constructor creates a FileDownloader itself; I leave that alone here. Given such a seam, I would pin down that a throwing download leaves its URL listed once, that a later success removes it, that two overlapping downloads keep Loading true until the second ends, and that running the retry twice in a row starts each failed URL only once. An exception from sending the event must leave the collection empty.

@@ -1,11 +1,13 @@
 /*
  * Page model for one document: it holds the document, a Loading flag for busy UI, and a command
  * that downloads an attachment by URL. The constructor sets the document and creates the
- * downloader. Init must run before the command exists, because DownloadAttachment stays null until
- * then. Each command run downloads the file, then sends an analytics event only if the download
- * did not throw.
+ * downloader. Init must run before the commands exist, because they stay null until then. Each
+ * download is followed by an analytics event only if it did not throw. The URL of one that threw is
+ * kept in FailedDownloads, and a second command downloads all of those again.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Xamvvm;
@@ -17,6 +19,9 @@
     public class DocumentDetailModel : CaptureBasePageModel
     {
         private readonly IFileDownloader _fileDownloader; 
+        private readonly ObservableCollection<string> _failedDownloads = new ObservableCollection<string>();
+        // Downloads can overlap, so Loading follows this count and not a single download.
+        private int runningDownloads;
         private Document selectedDocument;
 
         public Document SelectedDocument
@@ -49,6 +54,26 @@
             }   
         }
 
+        private ICommand retryFailedDownloads;
+
+        public ICommand RetryFailedDownloads
+        {
+            get => retryFailedDownloads;
+            private set
+            {
+                if (Equals(retryFailedDownloads, value))
+                    return;
+
+                retryFailedDownloads = value;
+                OnPropertyChanged(nameof(RetryFailedDownloads));
+            }
+        }
+
+        /// <summary>
+        /// URLs of the attachments whose download failed and has not been repeated since.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> FailedDownloads { get; }
+
         private bool loading;
 
         public bool Loading
@@ -69,30 +94,33 @@
         {
             SelectedDocument = document;                      
             _fileDownloader = new FileDownloader();
+            FailedDownloads = new ReadOnlyObservableCollection<string>(_failedDownloads);
         }
 
         internal override async Task Init()
         {
-            // The command is built here and not in the constructor, so bindings read null until
+            // The commands are built here and not in the constructor, so bindings read null until
             // Init has run.
             DownloadAttachment = new BaseCommand(async (param) =>
             {
                 // A null, non-string or empty parameter makes the command do nothing.
                 if(param is string url && !string.IsNullOrEmpty(url))
                 {
-                    try
-                    {
-                        await DownloadFile(url);
-                        // This line is reached only when DownloadFile completes without throwing.
-                        Utils.SendDataToAmplitude("DocumentsDetailPage_Open_Click");
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    await OpenAttachment(url);
                 }                
             });
 
-            // The command is assigned before base initialization runs.
+            RetryFailedDownloads = new BaseCommand(async (param) =>
+            {
+                // The list is emptied before anything is awaited, so a second tap repeats nothing.
+                var urls = _failedDownloads.ToArray();
+                _failedDownloads.Clear();
+
+                // Started together, so Loading does not drop between two downloads.
+                await Task.WhenAll(urls.Select(url => OpenAttachment(url)));
+            });
+
+            // The commands are assigned before base initialization runs.
             await base.Init();
         }
         #endregion
@@ -100,18 +128,47 @@
         #region [Private Methods]    
 
         /// <summary>
-        /// Loading stays true until the download completes or fails; it is reset to false in both cases.
+        /// Downloads one attachment and sends the analytics event. An exception ends here, because
+        /// DownloadFile has already recorded a failed download.
+        /// </summary>
+        private async Task OpenAttachment(string url)
+        {
+            try
+            {
+                await DownloadFile(url);
+                // This line is reached only when DownloadFile completes without throwing.
+                Utils.SendDataToAmplitude("DocumentsDetailPage_Open_Click");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loading stays true until every running download has completed or failed. A URL whose download
+        /// throws is added to the failed ones, and the exception still reaches the caller.
         /// </summary>
         private async Task DownloadFile(string url)
         {
+            _failedDownloads.Remove(url);
+            runningDownloads++;
             Loading = true;
             try
             {
                 await _fileDownloader.DownloadFile(url);
+                // An overlapping attempt for the same URL may have failed in the meantime.
+                _failedDownloads.Remove(url);
+            }
+            catch (Exception)
+            {
+                if (!_failedDownloads.Contains(url))
+                    _failedDownloads.Add(url);
+                throw;
             }
             finally
             {
-                Loading = false;
+                runningDownloads--;
+                Loading = runningDownloads > 0;
             }
         }
         #endregion
